The stock transaction table can show misleading product columns. When the product totals hold the same product more than once, the table repeats that product's column with the same cells, which reads as extra stock. A product without a name gets an empty header, or one that starts with a stray space before its code. Different products with the same name and no code cannot be told apart.

Each product should appear once, with all its codes in the header. Unnamed products should show their code, or wording that says the name is missing. Repeated headers should be numbered. Ordinary tables must look as they do now.

The last part of BuildMatrix walks StockTransactionTotal.ProductTotals and adds one MatrixColumn for every entry it meets. The header is the product name, followed by a space and the product code when the code is not blank, and the Path is the string form of ProductGuid. Nothing in that loop asks whether the product already has a column, and nothing checks whether the name itself is usable.

The repeated product is the most serious case. A cell is found through the column's Path, and the Path depends only on the Guid. Two totals with the same ProductGuid therefore give two columns that read exactly the same value from each row. The table does not split the quantity between them; it prints it twice. Somebody reading across a row would reasonably add the two figures together and get a wrong answer.

I think this input is realistic rather than theoretical. The despatch list code groups ProductTotals by product name and Guid before it writes its own totals, which would be pointless if each product could only occur once. Probably the totals are split by something finer, such as grade or code. Whether a particular total reaches this table in that shape still has to be checked, but the loop should not depend on it never happening.

The natural key for merging is the Path. I considered grouping by name and Guid together, as the despatch list does, but here that would leave two columns with one Path whenever the names differ, and that is the very fault I want to remove. Grouping on ProductGuid.ToString() ties the rule to what the cells actually bind by. GroupBy yields groups in order of first appearance, so the product columns keep their present order, with a repeated product sitting where it first occurs.

Merging raises the question of what the header should say. If the entries carry different codes, showing only the first would suggest that the column covers that code alone, while its cells cover the whole product. So I join the distinct codes that are not blank with a comma. For the name I take the first one that is not blank, so that an entry lacking a name does not hide a good name held by a later entry for the same product.

Take two totals for one Guid, both named Carrots, with codes C1 and C2. Under the present loop they give two columns, "Carrots C1" and "Carrots C2", with identical Paths and so identical cells under headers that claim to differ. With the new loop they give a single column headed "Carrots C1, C2" with that same Path. If both entries had the code C1, the single header would be "Carrots C1", because Distinct drops the second copy.

The name is the other weak spot. The present code tests ProductCode with IsNullOrWhiteSpace but copies ProductName without looking at it. A product with a null name and code P7 gets the header " P7", with a leading space, and one with neither gets no header text at all. A column of figures under an empty header is useless to a reader. In the new version the first becomes "P7" and the second "Unnamed product", which says plainly what is wrong with the record.

Dropping products without a name would be simpler, but it would hide stock that really is in the rows, so I reject it. Falling back to the Guid would give a header that is unique but unreadable. A fixed wording is the better choice, and I keep it in a constant next to the matrix field so that the text is easy to find and change.

Once repeats of one product are merged, equal headers can only come from different products. Two products both called Carrots, with different Guids and no codes, now give "Carrots" twice, which looks just like the duplicate fault. I keep the first as it is and number the next one "Carrots (2)". The check runs until it finds a free header, so a product whose real name is "Carrots (2)" cannot cause a clash either. Two products with neither name nor code are numbered the same way.

I keep that numbering to the product columns. A product that happens to be called Weight or Date would still share its header with the fixed column of that name, as it does today. The fixed headers are part of the known layout, and product columns always follow them, so I see little risk of confusion there. Header comparison is also exact, so names that differ only in letter case count as different and stay untouched.

For ordinary input nothing moves. A named product that occurs once, with or without a code, gets the same header, the same Path and the same position as before, and an empty list of product totals still adds no product columns. A null ProductTotals fails both now and afterwards, although the exception becomes an ArgumentNullException from GroupBy instead of a NullReferenceException. The class comment and the comment on column order both need to say that columns are per distinct product, since the old wording leaves that open.

A test should pin the column names and Paths together, because the fault lies in how the two relate. I would cover a repeated Guid with different codes, a repeated Guid where only the second entry has a name, a blank name with and without a code, and two Guids sharing a name. One plain case, Carrots with C1 followed by a product without a code, should confirm that the usual headers and their order hold.

@@ -2,9 +2,12 @@
  * Wraps a StockTransactionTotal for display, exposing whether it has transactions, a record label
  * and a DataMatrix that describes the table. The matrix is built on its first read and then
  * cached. Its rows are the total's Display list, and its columns come from the total's flags and
- * product totals. Setting StockTransactionTotal afterwards leaves the cached matrix as it was.
+ * product totals. Product totals that share a product Guid give one column between them, and every
+ * product column has a header that is not blank and that no other product column uses. Setting
+ * StockTransactionTotal afterwards leaves the cached matrix as it was.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ValreTra.FarmManager.Controls;
@@ -23,6 +26,9 @@
 
         public bool HasNoTransactions { get { return !HasTransactions; } }
 
+        // Header of a product column when the product has neither a name nor a code.
+        private const string UnnamedProductHeader = "Unnamed product";
+
         private DataMatrix matrix;
         public DataMatrix Matrix
         {
@@ -36,6 +42,34 @@
             }
         }
 
+        // The header is the first name that is not blank, plus the distinct codes that are not blank,
+        // so Carrots with code C1 gives "Carrots C1", and with codes C1 and C2 "Carrots C1, C2".
+        // Without a name the codes stand alone.
+        static string BuildProductHeader(IEnumerable<string> names, IEnumerable<string> codes)
+        {
+            var name = names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+            var code = string.Join(", ", codes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct());
+            if (name == null)
+            {
+                return code.Length > 0 ? code : UnnamedProductHeader;
+            }
+            return code.Length > 0 ? name + " " + code : name;
+        }
+
+        // Different products can share a header. The first keeps it as it is and later ones are
+        // numbered, so a second "Carrots" gives "Carrots (2)".
+        static string MakeUniqueHeader(string header, HashSet<string> usedHeaders)
+        {
+            var unique = header;
+            var number = 2;
+            while (!usedHeaders.Add(unique))
+            {
+                unique = header + " (" + number + ")";
+                number++;
+            }
+            return unique;
+        }
+
         void BuildMatrix()
         {
             var m = new DataMatrix();
@@ -47,7 +81,8 @@
                 Path = "Name"
             };
             // Columns go in a fixed order: Reference if the total has references, Date in short
-            // date format, Graded if graded, Weight with one decimal, then one column per product.
+            // date format, Graded if graded, Weight with one decimal, then one column per distinct
+            // product.
             if (StockTransactionTotal.HasReference)
             {
                 nameColumn = new MatrixColumn
@@ -83,20 +118,21 @@
             };
             m.Columns.Add(nameColumn);
 
-            foreach (var productTotal in StockTransactionTotal.ProductTotals)
+            // Each product column binds by the string form of the product Guid alone, so totals that
+            // share a Guid would only repeat the same cells. They become one column, placed where
+            // the product first appears.
+            var usedHeaders = new HashSet<string>();
+            var products = StockTransactionTotal.ProductTotals.GroupBy(pt => pt.ProductGuid.ToString());
+            foreach (var product in products)
             {
+                var header = BuildProductHeader(
+                    product.Select(pt => pt.ProductName),
+                    product.Select(pt => pt.ProductCode));
                 nameColumn = new MatrixColumn
                 {
-                    Name = productTotal.ProductName
+                    Name = MakeUniqueHeader(header, usedHeaders),
+                    Path = product.Key
                 };
-                // The header is the product name, plus the code when the code is not blank, so
-                // Carrots with code C1 gives "Carrots C1". Each product column binds by the string
-                // form of the product Guid.
-                if (!string.IsNullOrWhiteSpace(productTotal.ProductCode))
-                {
-                    nameColumn.Name += " " + productTotal.ProductCode;
-                }
-                nameColumn.Path = productTotal.ProductGuid.ToString();
                 m.Columns.Add(nameColumn);
             }
 
